The wood siding checkbox in the exterior wall materials section falls out of step with the data behind it. Changing the year built does not re-judge it until the next picklist change. Loading a stored "yes" can leave a hidden box ticked, ready to be saved again. While hidden it still leaves an empty strip above the Exterior Features link, and focusing it is neither reported nor remembered. It should follow year, condo status and materials at once, take room only while offered, tell the host when the height changes, and take part in focus tracking and restoring.

The checkbox is governed by one rule: a non-condo, built before 1956, with "AL" or "VL" above zero. UpdateOldHomeHasWoodSiding states that rule correctly. The trouble is when it runs and what follows from it. Its only trigger in the present lines is the PicklistChanged handler, so anything else that alters the answer leaves the control showing an old verdict.

The year is the plainest case. The YearBuilt setter stores the value and does nothing more, and its own comment admits that the year takes effect on the next picklist change. With "AL" at 30 and a year of 1950, the box is offered once the picklist changes. If the year then becomes 1960, it stays on screen with whatever tick it has, although the rule now says it should be hidden and cleared.

Loading is the subtler case. LoadData fills the picklist and then copies OldHomeHasWoodSiding into Checked, with no judgement afterwards. The comment on the rule promises that a hidden box is unchecked so that SaveData cannot store a stale true, but that assignment comes last and breaks the promise. For a 1960 house with a stored true, the box ends the load ticked, whatever an earlier picklist event did to it. A condo skips that block altogether, so a box left over from an earlier load is not reconsidered either.

The simplest cure for loading is to run the rule once, after the block that fills the picklist and copies the stored answer, for condos and non-condos alike. The 1960 house then comes out of the load unticked, and a 1950 house with "AL" at 30 and a stored true keeps its tick. This does mean that loading and saving a house where the question no longer applies drops the old yes. That is what the existing comment already intends, so I treat it as the wanted result.

Once LoadData does its own judging, the picklist handler has no reason to do it during a load. If the picklist raises change events while items are being added, it is only partly filled, and the box could flip off and on before the real answer is known. Skipping the handler while _onLoad is true gives one decision on complete data. The setter needs the same exception, because LoadData assigns YearBuilt before the picklist is filled.

For the setter I hesitate to call the existing method as it stands. It asks the picklist for "AL" and "VL", and a host can set the year before anything has been loaded. How GetValueByKey behaves on an empty picklist would have to be checked, and I would rather not make the property depend on it. So I split the work in two. One method reads the picklist and remembers whether either entry is above zero, and the other combines that remembered fact with the year and updates the control. The setter uses only the second. Before any load the remembered fact is false, so setting a year just leaves the box hidden and unticked.

Reading the picklist keeps the condo test in front, so a condo counts as having neither material and its picklist is not consulted. One small difference is that a non-condo built in 1956 or later now has the two entries read as well. The year is no longer tested first, because the remembered fact has to be right if the year later drops below 1956. At exactly 1956 the box remains hidden, since the comparison is still strictly less than.

The layout has the same blind spot. AdjustHeights places the link at the bottom of the checkbox for every non-condo, and its comment says it uses the checkbox bounds even while hidden. In the worked example there, the picklist ends at 96, the checkbox spans 96 to 120, the link ends at 133 and the card is 141 high. That is right when the box is offered. When it is hidden, the link should start at 96 and end at 109, making the card 117 high, so the empty 24 disappears.

The tempting test for that is the checkbox's Visible property, but it is the wrong one. In Windows Forms, Visible reads false whenever a parent is hidden, so a section laid out before its page is shown would collapse the strip even for a box that is about to appear. I keep a separate flag for whether the box is offered, set at the same moment as Visible, and let the layout read that. It also gives a cheap way to notice that nothing has changed.

When the flag does change, the height changes without the picklist having resized, so the existing SizeChanged route cannot be relied on to tell the host. The method that flips the flag therefore runs AdjustHeights and AdjustWidth and then raises the size notification, in the same order as the resize handler. If the verdict is unchanged it returns before any of that, so ordinary percentage edits cause no extra notifications. Clearing the tick comes before that return, which matters on load: the flag may already be false while Checked has just been set from stored data.

Focus is the remaining gap. Initialize wires GotFocus for the link and the picklist but not for the checkbox, so focusing it raises no section notification and leaves the recorded control name at whatever came before. I give it one handler that notifies the host and then records its name. Worksheet subscribes to the section's focus event and will now sometimes receive a CheckBox as sender. It probably treats the sender as a plain control, but that is worth confirming.

Recording the name brings a follow-up. SetFocusControl finds the child whose name matches and focuses it, yet by then the year or the materials may have hidden the box, and a hidden control cannot take focus. In that case I send focus to the picklist, which decides whether the box appears. For a condo that picklist is hidden too, so this fallback does not help there. That combination needs the property to become a condo after the box was last focused, and I leave it alone.

A few results change on purpose. The section is shorter whenever the box is hidden, the host can hear a size change when a material or the year toggles it, and a year change can clear the tick. Going from 1950 to 1960 and back to 1950 brings the box back unticked, just as setting "AL" to zero and back already does through the picklist path. I prefer that to remembering a hidden answer, which would reopen the question of what to save.

Tests should pin the boundary at 1955 and 1956 with "AL" at 30, set through YearBuilt alone after a load, and check both the tick and the number of size notifications. A load with a stored true and both entries at zero should end unticked, and the same load with "VL" at 1 should keep the tick. Layout is best checked while the parent is still hidden, expecting the link to sit at the checkbox's bottom when it is offered and at the picklist's bottom when it is not. For focus, restoring a recorded checkbox name should reach the box while it is offered and the picklist once it is hidden.

@@ -43,10 +43,20 @@
 		/// </summary>
 		private bool _isCondo;
 		/// <summary>
-		/// Read only by UpdateOldHomeHasWoodSiding; stays 0 until LoadData assigns it through
-		/// YearBuilt.
+		/// Read only by ApplyOldHomeHasWoodSiding; stays 0 until LoadData or the host assigns it
+		/// through YearBuilt.
 		/// </summary>
 		private int _yearBuilt;
+		/// <summary>
+		/// Whether "AL" or "VL" was above zero when the picklist was last read. Kept so that a year
+		/// change can be judged without reading a picklist that may not be filled yet.
+		/// </summary>
+		private bool _hasAlOrVl;
+		/// <summary>
+		/// Whether the checkbox is currently offered. Control.Visible cannot answer that, because
+		/// it reads false while any parent is hidden.
+		/// </summary>
+		private bool _woodSidingOffered;
 		private Core.UI.Card _crdExteriorWallMaterial;
 		private System.Windows.Forms.LinkLabel _btnExteriorFeatures;
 		private System.ComponentModel.Container components = null;
@@ -93,6 +103,7 @@
 			_pklstExteriorWallMaterials.SizeChanged += new System.EventHandler(ExteriorWallMaterialsSizeChanged);
 			_btnExteriorFeatures.GotFocus += new System.EventHandler(ButtonExteriorFeaturesGotFocus);
 			_pklstExteriorWallMaterials.GotFocus += new System.EventHandler(PicklistExteriorWallMaterialsGotFocus);
+			_cbOldHomeHasWoodSiding.GotFocus += new System.EventHandler(OldHomeHasWoodSidingGotFocus);
 			_pklstExteriorWallMaterials.PicklistChanged += new PicklistChangedEventHandler(_pklstExteriorWallMaterials_PicklistChanged);
 		}
 		/// <summary>
@@ -107,91 +118,119 @@
 			_btnExteriorFeatures.Enabled = true;
 		}
 		/// <summary>
-		/// Setting the year does not refresh the checkbox; it takes effect on the next picklist
-		/// change.
+		/// Setting the year re-judges the checkbox at once, except while LoadData runs, which does
+		/// so itself when the picklist is filled.
 		/// </summary>
 		public int YearBuilt
 		{
 			set
 			{
 				_yearBuilt = value;
+				if (!_onLoad)
+				{
+					ApplyOldHomeHasWoodSiding();
+				}
 			}
 		}
 
 		void _pklstExteriorWallMaterials_PicklistChanged(object sender, PicklistChangedEventArgs e)
 		{
-			UpdateOldHomeHasWoodSiding();
+			// While loading, the picklist may be only partly filled; LoadData updates at the end
+			if (!_onLoad)
+			{
+				UpdateOldHomeHasWoodSiding();
+			}
+		}
+
+		/// <summary>
+		/// Reads the picklist for an "AL" or "VL" entry above zero and applies the result to the
+		/// checkbox. A condo counts as having neither, and its picklist is not read.
+		/// </summary>
+		private void UpdateOldHomeHasWoodSiding()
+		{
+			_hasAlOrVl = !_isCondo && 
+				(_pklstExteriorWallMaterials.GetValueByKey("AL") > 0 || _pklstExteriorWallMaterials.GetValueByKey("VL") > 0);
+			ApplyOldHomeHasWoodSiding();
 		}
 
 		/// <summary>
 		/// The checkbox shows only for a non-condo built before 1956 whose "AL" or "VL" entry is
 		/// above zero. In every other case it is also unchecked, so SaveData cannot store a stale
 		/// true. For example, year 1950 with "AL" at 30 shows it, while year 1960 hides and clears
-		/// it.
-		/// </summary>
-		private void UpdateOldHomeHasWoodSiding()
-		{
-			if (!_isCondo && _yearBuilt < 1956)
-			{
-				if (_pklstExteriorWallMaterials.GetValueByKey("AL") > 0 || _pklstExteriorWallMaterials.GetValueByKey("VL") > 0)
-				{
-					_cbOldHomeHasWoodSiding.Visible = true;
-				}
-				else
-				{
-					_cbOldHomeHasWoodSiding.Checked = false;
-					_cbOldHomeHasWoodSiding.Visible = false;
-				}
-			}
-			else
+		/// it. When it comes or goes, the layout is redone and the host is told.
+		/// </summary>
+		private void ApplyOldHomeHasWoodSiding()
+		{
+			bool offered = _hasAlOrVl && _yearBuilt < 1956;
+			if (!offered)
 			{
 				_cbOldHomeHasWoodSiding.Checked = false;
-				_cbOldHomeHasWoodSiding.Visible = false;
-			}
-		}
-
-		private void ButtonExteriorFeaturesGotFocus(object sender, System.EventArgs e)
-		{
-			OnExteriorWallMaterialsSectionGotFocus(sender, e);
-		}
-
-		private void PicklistExteriorWallMaterialsGotFocus(object sender, System.EventArgs e)
-		{
-			OnExteriorWallMaterialsSectionGotFocus(sender, e);
-		}
-
-		/// <summary>
-		/// Raised only after AdjustHeights and AdjustWidth, so listeners read the final size.
-		/// </summary>
-		private void OnExteriorWallMaterialsSizeChanged()
-		{
-			if (ExteriorWallMaterialsSizeChangedEvent != null)
-			{
-				ExteriorWallMaterialsSizeChangedEvent(this, 
-					new EventArgs());
-			}
-		}
-
-		private void ExteriorWallMaterialsSizeChanged(object sender, System.EventArgs e)
-		{
+			}
+			if (offered == _woodSidingOffered)
+			{
+				return;
+			}
+			_woodSidingOffered = offered;
+			_cbOldHomeHasWoodSiding.Visible = offered;
 			AdjustHeights();
 			AdjustWidth();
 			OnExteriorWallMaterialsSizeChanged();
 		}
 
 		/// <summary>
+		/// Notifies the host and records the checkbox name for SetFocusControl.
+		/// </summary>
+		private void OldHomeHasWoodSidingGotFocus(object sender, System.EventArgs e)
+		{
+			OnExteriorWallMaterialsSectionGotFocus(sender, e);
+			_pXVWrit.PutFocusControlName(((Control) sender).Name);
+		}
+
+		private void ButtonExteriorFeaturesGotFocus(object sender, System.EventArgs e)
+		{
+			OnExteriorWallMaterialsSectionGotFocus(sender, e);
+		}
+
+		private void PicklistExteriorWallMaterialsGotFocus(object sender, System.EventArgs e)
+		{
+			OnExteriorWallMaterialsSectionGotFocus(sender, e);
+		}
+
+		/// <summary>
+		/// Raised only after AdjustHeights and AdjustWidth, so listeners read the final size.
+		/// </summary>
+		private void OnExteriorWallMaterialsSizeChanged()
+		{
+			if (ExteriorWallMaterialsSizeChangedEvent != null)
+			{
+				ExteriorWallMaterialsSizeChangedEvent(this, 
+					new EventArgs());
+			}
+		}
+
+		private void ExteriorWallMaterialsSizeChanged(object sender, System.EventArgs e)
+		{
+			AdjustHeights();
+			AdjustWidth();
+			OnExteriorWallMaterialsSizeChanged();
+		}
+
+		/// <summary>
 		/// For a non-condo, the checkbox is stacked under the picklist and the link under the
-		/// checkbox, using the checkbox bounds even while it is hidden. For a condo, the hidden
-		/// picklist is skipped and the link takes the picklist's designer Top of 32. Example: if
-		/// the picklist ends at 96, the checkbox spans 96 to 120 and the link (13 high) ends at
-		/// 133, making the card 141 high.
+		/// checkbox, or directly under the picklist while the checkbox is not offered. For a condo,
+		/// the hidden picklist is skipped and the link takes the picklist's designer Top of 32.
+		/// Example: if the picklist ends at 96, an offered checkbox spans 96 to 120 and the link
+		/// (13 high) ends at 133, making the card 141 high. Without the checkbox the link ends at
+		/// 109 and the card is 117 high.
 		/// </summary>
 		public void AdjustHeights()
 		{
 			if (!_isCondo)
 			{
 				_cbOldHomeHasWoodSiding.Top = _pklstExteriorWallMaterials.Bottom;
-				_btnExteriorFeatures.Top = _cbOldHomeHasWoodSiding.Bottom;
+				_btnExteriorFeatures.Top = _woodSidingOffered
+					? _cbOldHomeHasWoodSiding.Bottom
+					: _pklstExteriorWallMaterials.Bottom;
 			}
 			else
 			{
@@ -491,6 +530,10 @@
 					_pXVData.PutUISectionSeen(3, true);
 				}
 
+				// Judge the checkbox once everything is filled in; this also drops a stored answer
+				// that no longer applies
+				UpdateOldHomeHasWoodSiding();
+
 				if (_pXVWrit.IsReadOnly)
 				{
 					SetEnabled(false);
@@ -663,7 +706,8 @@
 		/// <summary>
 		/// Assumes the card is the control's only direct child, as InitializeComponent sets up.
 		/// Only the card's immediate children are checked, the first one whose name matches the
-		/// recorded name gets focus, and nothing happens when none match.
+		/// recorded name gets focus, and nothing happens when none match. If the match is the
+		/// checkbox while it is not offered, the picklist is focused instead.
 		/// </summary>
 		public void SetFocusControl()
 		{
@@ -680,7 +724,15 @@
 				String sControlName = pControl.Name;
 				if (sControlName == sFocusName)
 				{
-					pControl.Focus();
+					// A hidden checkbox cannot take focus
+					if (pControl == _cbOldHomeHasWoodSiding && !_woodSidingOffered)
+					{
+						SetFocus();
+					}
+					else
+					{
+						pControl.Focus();
+					}
 					return;
 				}
 			}
